Reading an adapter's hardware version only ever works through the first protocol in the device's protocol list. If that protocol cannot be opened or the status read fails with a network error, the call gives up, even when the device lists another protocol that would work. A device whose protocol list is empty fails with a bare index error that says nothing useful. The version query should try each protocol the device supports, in the order given, and only fail when none of them works. A device with no protocols should fail with a clear message that names it.

GetHardwareVersion gets the RP1210A instance for the vendor's DLL and connects a client on this.SupportedProtocols[ 0 ]. It then reads the hardware status bytes with BlockingCall.No and wraps them in a TorlalorAdapterVersionFinder. A finally block disconnects the client if ClientConnect returned an ID. An RP1210A.NetworkException is logged under FaultModel_NetworkCommunication and rethrown through ExceptionConverter.ToNetworkException with the message "Exceptpion caught while querying adapter version.". Any other exception passes through unchanged.

The weakness is the hard-coded index 0. Vendor builds each VendorDevice from its INI file with a protocol array that can hold more than one entry. The cast comment itself mentions both J1708 and J1939. So a device that speaks both, but cannot connect or answer on the first one, reports a network failure even though a second attempt might succeed. Nothing else in the method uses the rest of the array. There is also a second, smaller gap. When the array is empty, SupportedProtocols[ 0 ] throws IndexOutOfRangeException. When it is null, it throws NullReferenceException. Neither message tells a caller which device is misconfigured.

I want the method to walk the protocols in declared order and return the first version it manages to read. An RP1210A.NetworkException on one protocol is logged and the loop moves to the next. If every protocol fails this way, the last failure is converted and thrown with the same message text as today. A caller that catches the converted network exception therefore sees nothing new in the failure case, just fewer failures. An empty or null protocol array becomes an InvalidOperationException whose message names the device and its ID.

To keep the connect, read and disconnect logic readable inside a loop, I move it into a private helper. It takes the RP1210A instance and one NetworkProtocol. It keeps the nullable clientID so that its finally block disconnects only a client that was actually connected. It keeps the same cast to RP1210A.Protocol and the same GetHardwareStatus call. The helper has no catch of its own. A NetworkException leaves it after the disconnect, and GetHardwareVersion decides whether to try the next protocol. Each attempt therefore gets a fresh client, and no client outlives its attempt. This matters because the RP1210A instance comes from GetInstance and is probably shared by DLL name with live network sessions.

I considered another approach: catching the exception around ClientConnect only and retrying just the connect. A device could accept the connection on the first protocol and then fail the status read. That is as much a reason to try the next protocol as a refused connection is. Wrapping the whole attempt keeps the rule simple: any network failure during one protocol's attempt moves on. I also considered reordering the protocols, for example preferring J1939. The array order comes from the vendor's INI file, and the copy constructor shares the same array. Respecting that order is the least surprising choice and leaves the order under the vendor's control. The constructor comment should now say that the order matters.

The catch stays narrow on purpose. An exception that is not an RP1210A.NetworkException still propagates at once without trying further protocols. That might be a failure inside TorlalorAdapterVersionFinder on malformed status bytes, or a programming error. It is not a transport problem, and another protocol would probably hit it again. The helper's finally block still disconnects the client first, as today.

Logging changes slightly in shape but not in kind. Today one failed attempt produces one log entry under FaultModel_NetworkCommunication. With fallback, each failed protocol produces its own entry, and the earlier failures would otherwise be lost. The thrown exception carries only the last failure, which keeps ExceptionConverter.ToNetworkException called exactly as now, with one message and one RP1210A.NetworkException.

Here is an example. Take a device whose SupportedProtocols is { J1708, J1939 }, where ClientConnect on J1708 throws a NetworkException and J1939 answers. Today the client ID stays null, nothing is disconnected, one entry is logged and the converted exception is thrown. With the loop, the J1708 failure is logged, a client is connected on J1939, the status bytes are read, that client is disconnected, and the caller receives the version object. If both attempts throw, there are two log entries and the converted exception wraps the J1939 failure.

Now take a device with ID 2 and an empty protocol array. Today RP1210A.GetInstance runs and then the index throws IndexOutOfRangeException before anything connects. With the check moved to the top, GetInstance is not called at all. The caller gets an InvalidOperationException reading "Device 'X' (ID 2) declares no supported protocols; its hardware version cannot be queried.", with the device name in place of X. A null array gives the same exception instead of a NullReferenceException. These two exception types change, and the task asks for that. Vendor probably never builds a device with no protocols, but copied devices and FaultViewerUI's arrays of VendorDevice rely on whatever the source device holds.

Nothing public changes shape. The constructors, the properties and the GetHardwareVersion signature stay as they are. The use in FaultViewerUI and the construction in Vendor compile and behave as before. J1708Network exposes the device through the IVendorDevice interface and is unaffected. The new helper is private. The file header describes GetHardwareVersion as using the first supported protocol, which will no longer be true, so it has to describe the fallback instead. The cast and disconnect comments move with the code into the helper and stay accurate there.

A test should pin down several points. With the first protocol failing and the second succeeding, the version comes from the second and both clients are disconnected. With all protocols failing, one log entry appears per protocol and the converted exception wraps the last failure. A non-network exception on the first protocol stops the loop, yet that client is still disconnected. An empty array and a null array both produce the InvalidOperationException without touching RP1210A. With a single protocol, the result matches today's behaviour exactly. These likely need a fake behind RP1210A.GetInstance, which probably still has to be arranged.

@@ -1,8 +1,10 @@
 /*
  * Holds one adapter device's ID, name, description, protocols and owning vendor, as built by
- * Vendor from its INI file or copied from another IVendorDevice. GetHardwareVersion opens a
- * temporary RP1210 client on the first supported protocol, reads the hardware status bytes and
- * wraps them in a version object. It disconnects that client whether or not the read succeeds.
+ * Vendor from its INI file or copied from another IVendorDevice. GetHardwareVersion tries each
+ * supported protocol in the order given: it opens a temporary RP1210 client on that protocol,
+ * reads the hardware status bytes and wraps them in a version object, disconnecting the client
+ * whether or not the read succeeds. A network failure on one protocol moves on to the next; only
+ * when every protocol fails is the last failure reported. A device without protocols is refused.
  */
 namespace Torlalor.ServiceEngineering.NetworkCommunication
 {
@@ -35,7 +37,8 @@
             this.deviceName        = deviceName;
             this.deviceDescription = deviceDescription;
             // The array is stored by reference without copying, so the copy constructor shares it
-            // with the source device.
+            // with the source device. Its order is the order in which GetHardwareVersion tries the
+            // protocols.
             this.supportedProtocols     = supportedProtocols;
             this.vendor            = vendor;
             this.reader            = new IniFileReader( );
@@ -80,7 +83,53 @@
         /// <see cref="IVendorDevice"/>
         public IHardwareVersion GetHardwareVersion( )
         {
+            NetworkProtocol[] protocols = this.SupportedProtocols;
+
+            if ( protocols == null || protocols.Length == 0 )
+            {
+                throw new InvalidOperationException( String.Format( "Device '{0}' (ID {1}) declares no supported protocols; its hardware version cannot be queried.", this.DeviceName, this.DeviceID ) );
+            }
+
             RP1210A RP1210 = RP1210A.GetInstance( this.vendor.DLLFileName );
+            RP1210A.NetworkException lastFailure = null;
+
+            // Try the protocols in the order the vendor declared them. The first one that yields a
+            // hardware status wins; a network failure on one protocol is logged and the next is tried.
+            for ( int i = 0; i < protocols.Length; i++ )
+            {
+                try
+                {
+                    return this.QueryHardwareVersion( RP1210, protocols[ i ] );
+                }
+                catch ( RP1210A.NetworkException ne )
+                {
+                    // Only RP1210A.NetworkException moves on to the next protocol; any other
+                    // exception propagates unchanged, after the helper has disconnected its client.
+                    Utils.Log( LogCategory.FaultModel_NetworkCommunication, ne );
+                    lastFailure = ne;
+                }
+            }
+
+            // Every protocol failed with a network error; report the last of those failures.
+            throw ExceptionConverter.ToNetworkException( "Exceptpion caught while querying adapter version.", lastFailure );
+        }
+
+        /// <see cref="IVendorDevice"/>
+        public IVendor Vendor
+        {
+            get { return this.vendor; }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Opens a temporary client on the given protocol, reads the hardware status and wraps it in a
+        /// version object. The client is always disconnected before this method returns or throws.
+        /// </summary>
+        private IHardwareVersion QueryHardwareVersion( RP1210A RP1210, NetworkProtocol protocol )
+        {
             // Nullable so the finally block can tell whether ClientConnect succeeded; if
             // ClientConnect threw, there is no client to disconnect.
             uint? clientID  = null;
@@ -89,7 +138,7 @@
             {
                 // The cast keeps the numeric value, so J1708 (0) and J1939 (1) map to whichever
                 // RP1210A.Protocol members hold those values.
-                clientID =  RP1210.ClientConnect( this.DeviceID, (RP1210A.Protocol)this.SupportedProtocols[ 0 ], 0, 0, false );
+                clientID =  RP1210.ClientConnect( this.DeviceID, (RP1210A.Protocol)protocol, 0, 0, false );
 
                 Byte[] version;
                 // Passes BlockingCall.No and hands the returned status bytes to
@@ -99,13 +148,6 @@
                 // The finally block still runs after this return, so the client is disconnected
                 // before the caller receives the version.
                 return new TorlalorAdapterVersionFinder( version );
-            }
-            catch ( RP1210A.NetworkException ne )
-            {
-                Utils.Log( LogCategory.FaultModel_NetworkCommunication, ne );
-                // Only RP1210A.NetworkException is logged and converted; any other exception
-                // propagates unchanged, still after the disconnect in finally.
-                throw ExceptionConverter.ToNetworkException( "Exceptpion caught while querying adapter version.", ne );
             }
             finally
             {
@@ -117,12 +159,6 @@
             }
         }
 
-        /// <see cref="IVendorDevice"/>
-        public IVendor Vendor
-        {
-            get { return this.vendor; }
-        }
-
         #endregion
     }
 }
